The player registry lets one controller be held under several session tokens at once. A player who registers under a new token while the old one is still held is counted and enumerated twice, which skews averages and bot spawning. A controller whose token has been taken over also cannot leave safely, because removal by token evicts the successor.

A controller should hold at most one token. Registering it again moves it, and its old token then finds nobody. Callers also need UnregisterPlayerController, which removes only that controller and reports whether it was registered. Existing calls must keep working.

The registry keeps two collections, a dictionary from session token to controller and a separate list of human controllers. The dictionary guarantees one controller per token. Nothing guarantees the opposite, one token per controller, and I think that missing half is the cause of both problems here.

RegisterPlayer looks only at the token it is given. It takes whichever controller holds that token out of HumanPlayers, overwrites the dictionary entry and appends the new controller if it is not a bot. It never asks whether the new controller is already registered under a different token, so the earlier entry survives and the list gains a second reference to the same object.

Take a human controller p registered under "A" and then under "B". Under the present lines the dictionary ends with two entries, both pointing at p, and HumanPlayers holds p twice. If "B" is then unregistered, "A" still maps to p and one reference stays in the list, so a player who has left is still there. With the new lines the second registration first gives up "A". The dictionary holds only "B", the list holds p once, and unregistering "B" empties both.

This matters because the counts feed game logic. GameDirector divides an arena average by HumanPlayersCount and works out the bots to spawn as BotAmount minus PlayerCount. Those counts are probably just the sizes of the two collections. With a BotAmount of 10, the doubled p would give 8 bots where 9 are wanted. The round-over state also loops over AllHumanPlayers, so it would probably handle the same player twice.

The second problem comes from removal being keyed by token. Suppose p1 registers under "A" and p2 then registers under "A", which replaces it. If p1 is torn down later and unregisters "A", the controller found there is p2, and p2 is the one that disappears. The token alone cannot tell the two apart, so the caller needs a way to say which controller is leaving.

Both problems have the same answer, which is knowing the token that each controller currently holds. I add a reverse dictionary, SessionTokens, from controller to token, and treat it as the exact mirror of PlayerControllers. Registration uses it to find and drop an earlier token. The new UnregisterPlayerController uses it to learn whether the controller still holds anything at all. In the p1 and p2 case it returns false for p1 and leaves p2 registered.

I could scan the dictionary for entries whose value is the controller instead, and for a server's worth of players that would be fast enough. It would leave the rule implicit, though, and every operation that cares would repeat the search. A mirror states the rule in the data itself, at the price of a third collection to keep in step. To hold that price down, removal goes through two small private helpers, and only registration and Clear touch the collections besides them.

Another tempting choice is to make UnregisterPlayer itself refuse stale requests. It only receives a string, so it has nothing to compare against, and PlayerControllerServer calls it with its own SessionToken today. I keep its behaviour as it is: it removes whoever holds the token now. I also give the controller version its own name instead of an overload, since a literal null argument would become ambiguous between a string and a controller.

Order inside registration needs care. When a token is replaced, the dictionary currently overwrites the value without removing the key, so the entry keeps its place in enumeration. I preserve that by having one helper remove only what is kept per controller, the reverse entry and the list entry, and leaving the token key for the indexer to overwrite. The other helper also removes the key, and it is used when a token is really given up.

Registering the same controller again under the same token must stay harmless. The held token equals the requested one, so the move step is skipped. The controller is then found as the previous holder, leaves the reverse map and the list, and goes straight back into both. It ends up with one entry and at the end of the human list, which is exactly where the present code puts it.

A missing controller deserves a thought, because a dictionary lookup with a null key throws a different exception from the one callers get now. Today the null value is stored under the token first, and the failure only comes when IsBot is read. I read IsBot before touching any collection. The exception type stays the same, and the failed call no longer leaves a null behind for later lookups to trip over.

The reverse map uses controllers as keys, so it relies on their equality and hash code being stable while they are registered. PlayerControllerServer is probably a Unity component, whose identity does not change, but it is worth checking that the class does not override either. The list removal already depends on equality, so only the hash code is a new assumption. Clear has to empty the new map as well, or a controller from an earlier session would seem to hold a token that no longer exists.

For callers the visible difference is confined to the double registration. After a move, looking up the old token finds nobody, and unregistering it must not disturb the new entry; since the key is gone, it should simply do nothing. PlayerControllerServer registers itself under a new token at one point, and it probably unregisters the old one around the same time. Either order gives the same final state. Having it use UnregisterPlayerController on teardown is a sensible follow-up, because the stale eviction only stops for callers that switch.

Tests should pin the move first: register one human under "A" and "B", then expect a player count of 1, a human count of 1 and nothing under "A". The takeover comes next, with p1 and p2 under "A", UnregisterPlayerController(p1) returning false and p2 still found. I would also cover a bot that moves, which must never reach the human list, the same registration made twice, and a Clear followed by UnregisterPlayerController returning false. One last case is p1 taking "B" after losing "A", which must leave p2 alone.

@@ -25,19 +25,28 @@
         /// </summary>
         private static readonly Dictionary<string, PlayerControllerServer> PlayerControllers = new Dictionary<string, PlayerControllerServer>();
         /// <summary>
-        /// Holds only non-bot controllers and is kept apart from the dictionary, so both must be
-        /// changed together.
+        /// The mirror of the dictionary above: the one session token each registered controller
+        /// holds. A controller that is not registered has no entry.
+        /// </summary>
+        private static readonly Dictionary<PlayerControllerServer, string> SessionTokens = new Dictionary<PlayerControllerServer, string>();
+        /// <summary>
+        /// Holds only non-bot controllers and is kept apart from the dictionaries, so all three
+        /// must be changed together.
         /// </summary>
         private static readonly List<PlayerControllerServer> HumanPlayers = new List<PlayerControllerServer>();
 
         public static void Clear()
         {
             PlayerControllers.Clear();
+            SessionTokens.Clear();
             HumanPlayers.Clear();
         }
 
         /// <summary>
-        /// Registers a player controller with its session token
+        /// Registers a player controller with its session token.
+        /// A controller holds at most one token: if it is still registered under another one, it
+        /// moves to the new token and the old token is no longer registered.
+        /// A controller previously held under the given token is replaced.
         /// </summary>
         public static void RegisterPlayer(string sessionToken, PlayerControllerServer newPlayerController)
         {
@@ -48,19 +57,34 @@
                 return;
             }
 
+            // Read before anything changes, so a missing controller fails here and leaves no
+            // half-made entry behind.
+            bool isBot = newPlayerController.IsBot;
+
+            // A controller still held under another token gives that token up first, so it is
+            // never counted or enumerated twice.
+            string heldToken;
+            if (SessionTokens.TryGetValue(newPlayerController, out heldToken) && heldToken != sessionToken)
+            {
+                RemoveEntry(heldToken, newPlayerController);
+            }
+
+            // The previous holder loses the token, but the key stays in the dictionary so that
+            // the entry keeps its place.
             PlayerControllerServer oldPlayerController;
             if (PlayerControllers.TryGetValue(sessionToken, out oldPlayerController))
             {
-                HumanPlayers.Remove(oldPlayerController);
+                RemoveController(oldPlayerController);
             }
 
             // The indexer replaces any controller already held under this token instead of
             // throwing.
             PlayerControllers[sessionToken] = newPlayerController;
-
-            // Any controller previously held under this token has left the list, so the list
-            // keeps one entry per token like the dictionary.
-            if (!newPlayerController.IsBot)
+            SessionTokens[newPlayerController] = sessionToken;
+
+            // Both the previous holder and any earlier entry of this controller have left the
+            // list, so the list keeps one entry per controller.
+            if (!isBot)
             {
                 HumanPlayers.Add(newPlayerController);
             }
@@ -83,10 +107,27 @@
                 return;
             }
 
-            PlayerControllers.Remove(sessionToken);
-            // List.Remove takes out only the first match; for a bot it finds nothing and returns
-            // false.
-            HumanPlayers.Remove(playerControllerServer);
+            RemoveEntry(sessionToken, playerControllerServer);
+        }
+
+        /// <summary>
+        /// Removes a player by its controller, whichever session token it holds.
+        /// A controller whose token has been taken over by another controller holds none, so the
+        /// one that took over stays registered.
+        /// </summary>
+        /// <returns>False if the controller is not registered</returns>
+        /// <param name="playerController">Player controller.</param>
+        public static bool UnregisterPlayerController(PlayerControllerServer playerController)
+        {
+            string heldToken;
+            // Never registered, already removed, or replaced under its token.
+            if (!SessionTokens.TryGetValue(playerController, out heldToken))
+            {
+                return false;
+            }
+
+            RemoveEntry(heldToken, playerController);
+            return true;
         }
 
         /// <summary>
@@ -162,5 +203,26 @@
                 return playerControllerServers.Where(playerController => playerController.IsBot).ToList();
             }
         }
+
+        /// <summary>
+        /// Takes a session token and the controller that holds it out of all collections
+        /// </summary>
+        private static void RemoveEntry(string sessionToken, PlayerControllerServer playerController)
+        {
+            PlayerControllers.Remove(sessionToken);
+            RemoveController(playerController);
+        }
+
+        /// <summary>
+        /// Takes out what is kept per controller. The token key stays in the dictionary, so the
+        /// caller has to remove or overwrite it.
+        /// </summary>
+        private static void RemoveController(PlayerControllerServer playerController)
+        {
+            SessionTokens.Remove(playerController);
+            // The list holds a controller at most once; for a bot this finds nothing and returns
+            // false.
+            HumanPlayers.Remove(playerController);
+        }
     }
 }
